The recorded mode tests play or cancel only ranges that end after a duration. The query dialog also takes a stop time set by hand, and no test here shows that such a range is accepted, plays, is forgotten when cancelled, or reaches the recent playbacks. A client that handled only durations properly would pass these checks. Cover both ways of ending a range wherever a test fills in one that is valid. Also cover a user who is refused for a reversed range, corrects it in the same dialog and gets the video. Keep every present check.

Four tests fill the query dialog with a valid range: the one that double-clicks Parking, the one that reopens the dialog, the one that cancels an edited range, and the one that restarts the client. All four call QueryRange with a start of 08:10 on 1 March 2024, null as the end, and 10 minutes. The comment beside the first call says what null means: it selects a duration. So every range that is played or cancelled in these places goes through the same half of the dialog.

The other half is the stop time set by hand. QueryRange already takes an end, so the session helper can drive it, but none of these calls gives one. If the client read a manual stop wrongly, for example by ignoring it or by refusing a good one, the four tests would still pass. That is a real gap, because the two kinds of end probably take different paths through the dialog before they become one range.

The simplest answer would be a single new test that plays a range with a manual stop. I do not think that is enough. The four tests check different things after the range is filled in: playing from a double-click, playing from a reopened dialog, forgetting a cancelled start, and saving to the recent playbacks. Each of those could go wrong for one kind of end and not the other, so I want each of them to run with both.

Copying the four tests would double a lot of text for one differing argument. Xunit already has what is needed: a Theory with two InlineData rows. Each of the four tests takes a bool named manualStop and keeps its name, so a failing case still says which behaviour broke and which kind of end was in use. False is the range used today, and true is the new one.

The choice between the two calls should sit in one place. QueryTenMinutes fills the open dialog either way and presses nothing, which is what the cancelling test needs. PlayTenMinutes builds on it: it presses OK, checks that the dialog closed, and waits for the Parking tile. Three of the tests repeat exactly that sequence at present, so the helper takes over their lines without weakening any of them.

With manualStop false, the call is QueryRange of 08:10, null and 10, the same values as now, so video is asked for up to 08:20. With manualStop true, the call is QueryRange of 08:10, 08:20 and 0. The two describe the same ten minutes, and so the expected tile is the same text in both cases, "0,0 Parking Recorded Play". If the expected result differed between the rows, the test would need a branch of its own, and it would be harder to see what is being compared.

I pass 0 for the minutes with the manual stop on purpose. The minutes are not used once an end is given, and a 0 makes that visible. If the stop were dropped and the duration taken instead, a zero length would more likely fail than quietly give the right answer, whereas passing 10 there would hide such a mistake completely.

The start moves into a static field, RangeStart, because the helper needs it and the cancelling test compares against it. That test reopens the dialog and asserts that the start it shows is not the cancelled one. If the helper and the assertion held separate copies of 08:10, someone could change one of them and the NotEqual would then pass for the wrong reason. With one field, the value filled in and the value rejected cannot drift apart.

There is one more path that belongs with the manual stop, since only a stop set by hand can lie before its start. A user who makes that mistake is told so, closes the message, and would expect to fix the range in the dialog that is still there. The new test does this: for camera 102 it asks for 08:10 to 08:05, expects the message that the stop time must be bigger than the start time, presses OK on it, and then fills in a valid range and plays it.

That test runs with both kinds as well, and the two rows pin different things. With true, the stop goes from 08:05 to 08:20 and must be read again and not remembered as bad. With false, the dialog goes from a manual stop to a duration, and the stale 08:05 must not cause a second refusal. In both rows the end state is a closed dialog and a playing Parking tile. I also check that no tile is open while the range stands refused, before it is corrected.

Timing deserves some care here. After the message is closed, the next call is QueryRange, which has to reach the query dialog and not the message that is just going away. The comment at the top of the file says the dialog helpers wait for the dialog before touching it, and I rely on that. It still has to be checked that this waiting copes with a message box on its way out; if it did not, the failure would be in the helper and not in the client.

The restart test gains the most from the second row. It waits until RecentPlayback.xml mentions Parking, then starts another client on the same files. A saved playback probably carries its range, so a manual stop might be written differently from a duration. The checks themselves stay as they are: the position still has to move past its first reading. Each row builds its own folder name from a new Guid, so the two runs do not meet.

The cost is run time. Each test starts its own client, so four tests with two rows, plus the new one with two, mean six more cases than today, and the restart case starts two clients. I accept that because the client under test is the point of these tests. Sharing one shell between the rows would save time but would let the first row leave a tile open for the second, and "0,0" would no longer be certain.

There are limits to what this shows. The tile text says that Parking plays as recorded video, not that the video ends at 08:20, so a stop that was accepted but moved by a few minutes would go unnoticed. I also leave out a range that crosses midnight, since whether there is recorded video to play at that hour would have to be checked first. The description at the top of the file gets a sentence about the two kinds of end, so the next test written here uses the shared helper.

@@ -4,8 +4,10 @@
  * for a camera's recorded video, either by double-clicking it in the recorded list or with
  * DisplayRecorded, fills the modal query dialog with QueryRange and presses its buttons. Both
  * requests only post work to the UI thread, so the dialog helpers wait for the dialog before
- * touching it. The client updates on its own, so results are polled with Eventually or Until. The
- * last test runs two shells in a row on one files folder to check what the first one saved.
+ * touching it. A range ends after a duration or at a stop time set by hand; QueryTenMinutes fills
+ * in either, so the tests that play or cancel a valid range run once with each. The client updates
+ * on its own, so results are polled with Eventually or Until. The last test runs two shells in a
+ * row on one files folder to check what the first one saved.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,40 @@
             return shell;
         }
 
-        [Fact]
-        public void RecordedTreeListsTheSiteCamerasAndOneDoubleClickedPlaysInATile()
+        /// <summary>The start of the ranges asked for, in site time.</summary>
+        private static readonly DateTime RangeStart = new DateTime(2024, 3, 1, 8, 10, 0);
+
+        /// <summary>
+        /// Fills the open query dialog with the ten minutes from <see cref="RangeStart"/>, up to a
+        /// stop time set by hand for <paramref name="manualStop"/> and as a duration otherwise. It
+        /// presses no button.
+        /// </summary>
+        private static void QueryTenMinutes(RecordedSession client, bool manualStop)
+        {
+            // Both ask for video up to 08:20. A null end selects a duration; with an end given the
+            // minutes are not used, and the 0 keeps them from standing in for a lost stop time.
+            if (manualStop)
+                client.QueryRange(RangeStart, RangeStart.AddMinutes(10), 0);
+            else
+                client.QueryRange(RangeStart, null, 10);
+        }
+
+        /// <summary>
+        /// Accepts the ten minutes of <see cref="QueryTenMinutes"/> in the query dialog open for
+        /// Parking, and checks that the dialog closes and the camera plays in the first tile.
+        /// </summary>
+        private static void PlayTenMinutes(RecordedSession client, bool manualStop)
+        {
+            QueryTenMinutes(client, manualStop);
+            client.Press("OK");
+            Assert.True(client.DialogClosed());
+            Assert.Equal(new[] { "0,0 Parking Recorded Play" }, PlayerTilesTests.Eventually(client.Tiles, "0,0 Parking Recorded Play"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordedTreeListsTheSiteCamerasAndOneDoubleClickedPlaysInATile(bool manualStop)
         {
             using (RunningShell<RecordedSession> shell = Start(null))
             {
@@ -56,12 +90,7 @@
                 // Only posts the click and returns, because the dialog it opens is modal;
                 // QueryRange then waits for that dialog.
                 client.DoubleClickInRecordedList("Parking");
-                // A null end selects a duration: a start of 08:10 site time and 10 minutes ask for
-                // video up to 08:20.
-                client.QueryRange(new DateTime(2024, 3, 1, 8, 10, 0), null, 10);
-                client.Press("OK");
-                Assert.True(client.DialogClosed());
-                Assert.Equal(new[] { "0,0 Parking Recorded Play" }, PlayerTilesTests.Eventually(client.Tiles, "0,0 Parking Recorded Play"));
+                PlayTenMinutes(client, manualStop);
                 // The live tree keeps its own groups beside the recorded one.
                 Assert.Equal(new[] { "All Cameras", "Monitors" }, client.Tree("Stand-in Site"));
             }
@@ -107,8 +136,32 @@
             }
         }
 
-        [Fact]
-        public void QueryDialogShowsItsTimeViewAndOpensAgainAfterItClosed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedRangeCorrectedInTheSameDialogPlaysInATile(bool manualStop)
+        {
+            using (RunningShell<RecordedSession> shell = Start(null))
+            {
+                RecordedSession client = shell.Session;
+                client.DisplayRecorded("102");
+                client.QueryRange(RangeStart, RangeStart.AddMinutes(-5), 0);
+                client.Press("OK");
+                Assert.Equal(new[] { "invalid stop time: stop time must be bigger than start time." }, client.Dialog());
+                // This OK closes only the error message; the query dialog stays open under it.
+                client.Press("OK");
+                Assert.Empty(client.Tiles());
+
+                // The refused stop time must not linger, neither behind a new stop time nor behind
+                // a duration chosen in its place.
+                PlayTenMinutes(client, manualStop);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryDialogShowsItsTimeViewAndOpensAgainAfterItClosed(bool manualStop)
         {
             using (RunningShell<RecordedSession> shell = Start(null))
             {
@@ -125,22 +178,20 @@
 
                 client.DisplayRecorded("102");
                 Assert.NotEqual(Size.Empty, client.QueryTimeSize());
-                client.QueryRange(new DateTime(2024, 3, 1, 8, 10, 0), null, 10);
-                client.Press("OK");
-                Assert.True(client.DialogClosed());
-                Assert.Equal(new[] { "0,0 Parking Recorded Play" }, PlayerTilesTests.Eventually(client.Tiles, "0,0 Parking Recorded Play"));
-            }
-        }
-
-        [Fact]
-        public void RangeEditedAndCancelledIsNotShownAgain()
-        {
-            using (RunningShell<RecordedSession> shell = Start(null))
-            {
-                RecordedSession client = shell.Session;
-                DateTime start = new DateTime(2024, 3, 1, 8, 10, 0);
-                client.DisplayRecorded("102");
-                client.QueryRange(start, null, 10);
+                PlayTenMinutes(client, manualStop);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RangeEditedAndCancelledIsNotShownAgain(bool manualStop)
+        {
+            using (RunningShell<RecordedSession> shell = Start(null))
+            {
+                RecordedSession client = shell.Session;
+                client.DisplayRecorded("102");
+                QueryTenMinutes(client, manualStop);
                 client.Press("Cancel");
                 Assert.True(client.DialogClosed());
 
@@ -150,12 +201,14 @@
                 Assert.True(client.DialogClosed());
                 // Reopening must not show the cancelled 08:10 start, so an edited and cancelled
                 // range is not kept.
-                Assert.NotEqual(start, shown);
-            }
-        }
-
-        [Fact]
-        public void QueriedRangePlaysInATileAndIsListedInTheRecentPlaybacksAfterARestart()
+                Assert.NotEqual(RangeStart, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueriedRangePlaysInATileAndIsListedInTheRecentPlaybacksAfterARestart(bool manualStop)
         {
             // A fresh folder for each run; it is not created here, so the cleanup checks that it
             // exists before deleting it.
@@ -166,11 +219,7 @@
                 {
                     RecordedSession client = shell.Session;
                     client.DisplayRecorded("102");
-                    client.QueryRange(new DateTime(2024, 3, 1, 8, 10, 0), null, 10);
-                    client.Press("OK");
-
-                    Assert.True(client.DialogClosed());
-                    Assert.Equal(new[] { "0,0 Parking Recorded Play" }, PlayerTilesTests.Eventually(client.Tiles, "0,0 Parking Recorded Play"));
+                    PlayTenMinutes(client, manualStop);
                     DateTime first = client.Position("Parking");
                     // Waits for the position to move past its first reading, which shows the video
                     // is playing and not just opened.
